The sheath-wire card set always groups the wiring table with the prefixes ht and HT, because they are hardcoded in the drawing routine. Drawings that mark sheath wires with other prefixes cannot be carded. Callers should be able to choose the prefixes, and today's behaviour should stay the default.

Today `QuadafenSheathCards.Draw` builds a `SpinSheathWire` grouper, gives it `wireContent`, and then sets its `prefix` to a fixed list of "ht" and "HT" before calling `SpinSheathGroup`. Every other input the card set passes on can be set by the caller: `dwgwireData`, `curys`, `colorDict`, and the terminal and blade tables all come from settable properties. The prefix list cannot. The grouper probably uses these prefixes to decide which wires belong to a sheath group. A project that marks its sheath wires with another prefix therefore gets no groups, or the wrong ones, and the class has no way to fix that.

I will add a settable list property next to `dwgwireData` and `curys`, and set it to "ht" and "HT" in the constructor. `Draw` hands this list to the grouper instead of the literal. I am not adding a constructor parameter, because the card set is configured through properties everywhere else. The existing caller does `new QuadafenSheathCards()` and then `Draw()`, and a constructor parameter would break that pattern. I am naming the property `sheathPrefix` rather than `prefix`, because the base `SheathCards` may already have a member with that name, and hiding it would be confusing.

I also have to decide what happens with a null or empty list. Passing an empty list on would probably give zero groups. Then `总页` would default to "0" and nothing would be drawn, with no message. So a null or empty list falls back to ht and HT, and `Draw` never sends the grouper a null or empty list. The file header still says the grouping uses ht and HT, so I will reword it to say these are the defaults.

Here are two examples. First, a caller that sets nothing: the grouper gets ["ht", "HT"] both before and after the change, so the cards and page numbers come out the same. Second, a caller that sets `sheathPrefix` to ["HT", "HX"]: today the grouper still gets ["ht", "HT"], and after the change it gets ["HT", "HX"]. A test should cover three cases: the default value, a custom list reaching the grouper, and an empty list falling back to the defaults.

@@ -1,6 +1,7 @@
 /*
  * Builds sheath-wire process cards. QuadafenSheathCards has SpinSheathWire split the wiring table
- * into groups, using the prefixes ht and HT. It then creates one QuadafenSheathCard per group,
+ * into groups, using the configured sheath prefixes (ht and HT by default). It then creates
+ * one QuadafenSheathCard per group,
  * numbers the pages, and places each card 80 units below the previous one. Each card merges its
  * wires into one numbered attribute set. For each wire it adds the supplier-qualified wire
  * material, supplier part codes for terminals, seals and pre-assembly parts looked up in
@@ -467,10 +468,16 @@
         public string curys { get; set; }
 
         public WireColor colorDict { get; set; }
+        /// <summary>
+        /// Prefixes handed to SpinSheathWire when the wiring table is grouped into sheath groups;
+        /// defaults to ht and HT. A null or empty list falls back to ht and HT.
+        /// </summary>
+        public List<String> sheathPrefix { get; set; }
         public QuadafenSheathCards()
         {
             dwgwireData = new StringTable();
             curys = "";
+            sheathPrefix = new[] { "ht", "HT" }.ToList();
 
         }
 
@@ -502,7 +509,10 @@
             // Groups are formed from wireContent only; each group becomes one card.
             var sheathWireGrouper = new SpinSheathWire();
             sheathWireGrouper.wireContent = wireContent;
-            sheathWireGrouper.prefix = new[] { "ht", "HT" }.ToList();
+            // Caller-chosen prefixes are used when given; otherwise the ht/HT default applies.
+            sheathWireGrouper.prefix = (sheathPrefix != null && sheathPrefix.Count > 0)
+                ? sheathPrefix
+                : new[] { "ht", "HT" }.ToList();
             sheathWireGrouper.SpinSheathGroup();
 
             #region 创建护套线工艺卡对象并绘制
